The style tests are slower than they need to be. Walking a control's base classes runs a freshly built regular expression over a whole source file at every step, and that walk repeats inside nested loops over templates, bindings and named properties. Finding the styled controls and the public members a binding names builds one new pattern per class or per binding. With more than a handful of distinct patterns the regex cache cannot keep them, so each one is parsed again. The tests should do each source scan once and reuse it, while passing and failing exactly as they do now.

Every fact in this class reads from one map of class names to source text. Three hot spots each re-scan that text with a regular expression built by interpolation. Lineage finds each base class with a pattern that embeds the current class name, one per step. The styled-control query embeds each class name in an OverrideMetadata pattern. The binding test embeds each bound name in a "public type name" pattern. None of these patterns is a constant. .NET keeps only a small static cache of parsed patterns, by default 15 entries, so with this many distinct ones nearly every call parses a pattern again and then scans a file that may be several kilobytes long.

Lineage is the worst of these because of how often it runs. In the property test it is called once per TemplateBinding match inside every ControlTemplate, and twice more for every named pair. In the binding test it runs once per attribute that looks like a binding. Each step of each walk repeats the same regex over the same text and gets the same answer. The base class of a class does not change during a run, so it makes sense to work it out once per class, next to Classes.

So I will add a Bases map beside Classes. It takes each key to the first group of exactly the same pattern run over exactly the same text, or to "" when the pattern does not match. Lineage then becomes a dictionary walk. It yields the current name while Bases has an entry for it and then moves on to that entry's value. The stopping condition stays the same. Before, the walk stopped when Classes had no entry for the name, and "" is never a key. Bases has exactly the keys of Classes, so the walk ends at the same place. A cycle would loop forever both before and after, so nothing gets worse there. Bases has to be declared after Classes, because static initialisers run in textual order.

The public-member check gets the same treatment. The pattern "public [\w.<>\[\]]+ Name\b" matches only when the token after "public " (which cannot hold a space) is followed by a space and then the whole word Name. If I collect every such word once per class with "public [\w.<>\[\]]+ (\w+)", the greedy \w+ captures exactly the words that the \b form would accept. Take "public Geometry BubbleGeometry". Today the pattern built for BubbleGeometry matches it, and the new set holds "BubbleGeometry", so the lookup succeeds as well. Take "public int BubbleGeometryWidth" instead. Today the \b after BubbleGeometry fails, and the set holds only "BubbleGeometryWidth", so the lookup fails just as the regex does. The binding test then asks PublicMembers[t] for the bound name, with no regex at all.

For the styled controls, I can run one constant pattern over each distinct file text and capture the name inside typeof(...). A class then counts as styled when the pair of its name and its own text is among the captured pairs. The original asked for the key followed directly by ")", and the key is itself a run of word characters. So "(\w+)\)" captures the key in exactly the cases where the interpolated pattern matched. Pairing the name with the text keeps the rule that the override must sit in the class's own file, not in some other file. Classes is still enumerated in the same order, so the list of styled names and its count of 22 come out the same.

I also looked at pulling the DependencyProperty owner lookup into a map. That pattern has no word boundary before the property name, so for "Foo" it would also match a registration of "IsFooProperty". A map built with a greedy capture would behave differently, so I am leaving that regex alone. The " {property}Property" Contains checks are plain substring searches, and they too accept suffixes like "Key" or "Changed". Turning them into a set would change which types qualify. They are cheap enough that they can stay.

One more small improvement sits in the template-part test. It collects the x:Name values of a template into a List and then calls Contains once per expected part. A HashSet does those lookups in constant time. The "?? []" fallback still works, because a collection expression can target HashSet<string>. A missing template still yields an empty set, so a part with no template still fails the assertion as before.

Edge cases: a file that declares two classes is shared by both keys. Bases and PublicMembers then run their pattern once per key over that shared text, which is no worse than before and done only once. Classes.Values.Distinct() compares strings by value, so identical texts are scanned once. A class whose header has no base gets "" in Bases, and the walk stops after yielding it, which matches what the old Regex.Match produced for no match.

What must hold afterwards is that every assertion gives the same verdict. The styled count, the sets of required parts, the pairs in named, and the bindings list with its Sourced flags should all be unchanged. The existing Contains assertions on ("StatusIcon", "ImageSource"), ("Guidance", "IsGuidanceEnabled") and the BubbleControl binding pin only a few cases of the lineage walk and the member lookup. If either precomputed map disagreed with the old regexes in those cases, those would fail. No check is dropped or loosened.

The new fields are private and static, and Lineage keeps its signature, so nothing outside this class can notice the change except through speed.

@@ -21,14 +21,19 @@
             .Select(match => (Name: match.Groups[1].Value, Text: text)))
         .GroupBy(item => item.Name).ToDictionary(group => group.Key, group => group.First().Text);
 
+    /// <summary>Each class's base class as its declaration names it, or "" where it names none.</summary>
+    private static readonly Dictionary<string, string> Bases = Classes.ToDictionary(entry => entry.Key,
+        entry => Regex.Match(entry.Value, $@"\bclass {entry.Key}(?:<\w+>)?\s*:\s*(?:[\w.]+\.)?(\w+)").Groups[1].Value);
+
+    /// <summary>The names that each class's file declares after "public" and a type.</summary>
+    private static readonly Dictionary<string, HashSet<string>> PublicMembers = Classes.ToDictionary(entry => entry.Key,
+        entry => Regex.Matches(entry.Value, @"public [\w.<>\[\]]+ (\w+)").Select(match => match.Groups[1].Value).ToHashSet());
+
     /// <summary>The class and its base classes that are declared under src/.</summary>
     private static IEnumerable<string> Lineage(string name)
     {
-        for (var current = name; current != null && Classes.TryGetValue(current, out var text);)
-        {
+        for (var current = name; current != null && Bases.TryGetValue(current, out var next); current = next)
             yield return current;
-            current = Regex.Match(text, $@"\bclass {current}(?:<\w+>)?\s*:\s*(?:[\w.]+\.)?(\w+)").Groups[1].Value;
-        }
     }
 
     private static string TypeName(string markup) => Regex.Match(markup ?? "", @"\{x:Type \w+:(\w+)\}").Groups[1].Value;
@@ -38,7 +43,11 @@
     {
         var generic = Source.Xml("Themes/Generic.xaml");
         var styles = generic.Root.Elements(Wpf + "Style").ToList();
-        var styled = Classes.Where(entry => Regex.IsMatch(entry.Value, $@"DefaultStyleKeyProperty\.OverrideMetadata\(typeof\({entry.Key}\)"))
+        var overridden = Classes.Values.Distinct()
+            .SelectMany(text => Regex.Matches(text, @"DefaultStyleKeyProperty\.OverrideMetadata\(typeof\((\w+)\)")
+                .Select(match => (Name: match.Groups[1].Value, Text: text)))
+            .ToHashSet();
+        var styled = Classes.Where(entry => overridden.Contains((entry.Key, entry.Value)))
             .Select(entry => entry.Key).ToList();
 
         Assert.Equal(22, styled.Count);
@@ -60,7 +69,7 @@
             // A name inside a nested template belongs to that template, where GetTemplateChild can't see it.
             var names = template?.Descendants()
                 .Where(element => !element.Ancestors().TakeWhile(a => a != template).Any(a => a.Name.LocalName.EndsWith("Template")))
-                .Select(element => (string)element.Attribute(X + "Name")).ToList() ?? [];
+                .Select(element => (string)element.Attribute(X + "Name")).ToHashSet() ?? [];
             foreach (var part in parts)
                 Assert.True(names.Contains(part), $"{name}'s template has no {part}");
         }
@@ -164,7 +173,7 @@
             foreach (var attribute in template.Descendants().Attributes())
             {
                 var match = Regex.Match(attribute.Value, @"^\{Binding (\w+)([^}]*)");
-                if (match.Success && Lineage(type).Any(t => Regex.IsMatch(Classes[t], $@"public [\w.<>\[\]]+ {match.Groups[1].Value}\b")))
+                if (match.Success && Lineage(type).Any(t => PublicMembers[t].Contains(match.Groups[1].Value)))
                     bindings.Add((type, match.Groups[1].Value, Regex.IsMatch(match.Groups[2].Value, "Source|ElementName")
                         || attribute.Parent.AncestorsAndSelf().Any(e => ((string)e.Attribute("DataContext"))?.Contains("RelativeSource TemplatedParent") == true)));
             }
